When the server starts, a mistyped player count such as "three" crashes it with an unhandled exception. A count of zero or a negative number is silently accepted, and then the game either starts with nobody in it or never starts. If port 2048 is already taken, the server also dies with a raw socket error. The server should reject bad counts and ask again, and it should explain a port failure clearly before exiting.

At startup, Main prints "Number of players?" and passes the raw line to Convert.ToInt32. Any text that is not an integer throws a FormatException, and nothing catches it. The console window shows a stack trace and the process ends before the listener is even started. The conversion also accepts values that make no sense for this loop. If stdin is closed, ReadLine returns null and Convert.ToInt32(null) quietly yields 0.

With 0, the first accepted connection already sees clientNumber equal to maxNumOfClients. That client is closed, startGame is raised with an empty players list, and every later client is turned away. With -1, clientNumber never equals maxNumOfClients, so every connection is accepted and the game never starts. The handlers copy maxNumOfClients when they are constructed, so a bad value here probably spreads into their own logic as well.

I want the prompt to loop until it gets a whole number of at least 1. On each failure it should say what was wrong and ask again. Switching to int.TryParse keeps the parsing in the standard library and avoids using exceptions for control flow. I am not wrapping Convert.ToInt32 in a try/catch, because that would not catch 0 or negatives anyway. One edge case matters. If input ends, ReadLine returns null, and TryParse would fail forever in a tight loop. So a null line is treated as "no count given": the server prints that it will not start and returns. It does not call ReadKey at that point, because there may be no console to read from. Examples of the new behaviour:
- "three" gets the reply that "three" is not a valid number of players, followed by the prompt again.
- "0" gets the same treatment.
- "3" passes straight through, and the server behaves exactly as it does today.

The second weakness is listener.Start(). If another process holds port 2048, Start throws a SocketException, which again goes unhandled. I will catch only SocketException there, so other failures still surface as they do now. The handler prints that the server could not listen on port 2048, along with the exception's message and a hint to free the port. It then waits for a key, like the normal exit path at the end of Main, and returns. Catching at this one point is better than wrapping the whole accept loop, because the accept loop has different failure modes that deserve their own handling later.

Nothing outside Main changes. maxNumOfClients is still set before the listener starts, so the field comment stays true, and ClientHandler still copies a value that is now guaranteed to be positive. To test by hand:
- Feed "abc", then "-2", then "2", and confirm two rejections followed by a normal start.
- Feed an empty stdin and confirm a clean exit.
- Start two servers and confirm that the second one prints the port message instead of a stack trace.

@@ -117,9 +117,30 @@
             Console.WriteLine("Number of players?");
             // Example: entering 3 lets three connections in, and the game starts once the third
             // one is accepted.
-            maxNumOfClients = Convert.ToInt32(Console.ReadLine());
+            string input = Console.ReadLine();
+            while (!int.TryParse(input, out maxNumOfClients) || maxNumOfClients < 1)
+            {
+                if (input == null)
+                {
+                    Console.WriteLine("No player count was given, the server will not start.");
+                    return;
+                }
+                Console.WriteLine("\"{0}\" is not a valid number of players, enter a whole number of at least 1.", input);
+                Console.WriteLine("Number of players?");
+                input = Console.ReadLine();
+            }
             //Start the tcplistener
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException ex)
+            {
+                Console.WriteLine("Could not listen on port 2048: {0}", ex.Message);
+                Console.WriteLine("Make sure no other program is using the port, then restart the server.");
+                Console.ReadKey();
+                return;
+            }
 
             Console.WriteLine("Waiting for players to connect");
 
